The commentary selector in the recording settings panel repeats the same three-step routine for each slider position. For off, commentary only and facecam, it sets the recorder flags, highlights one control and sets the info line. The black and white colours are also rebuilt inline in several places. Consolidate this so a position's behaviour is stated once, without changing what any position does.

Today `ValueChangeCheck` reads the slider as an int, calls `UnselectAll`, and then switches on 0, 1 or 2. Every case has the same shape. It calls `ExploRecordingUtils.Instance.EnableCommentary` with a pair of flags, sets one control's colour to `new Color (1, 1, 1)`, and writes `infoText.text`. Only the flags, the control and the text differ. `UnselectAll` likewise builds `new Color (0, 0, 0)` three times. The meaning of "selected" and "unselected" is scattered across six literal constructions. A new option or a colour change means touching each case and keeping them in step by hand.

I want a small private helper, `SelectOption`, that takes the two commentary flags, the control to highlight and the info string. It performs the three steps in the same order as the cases do now: flags first, then colour, then text. The parameter type is `Graphic` from UnityEngine.UI, which is already imported. Both `Text` (offText) and `Image` (microImage, cameraImage) derive from it and expose `color`, so one helper covers all three controls. Each case then shrinks to a single call plus its `break`. Two static readonly fields, `selectedColor` and `unselectedColor`, replace the inline literals in both `UnselectAll` and the helper. The two states are then each named once.

I considered a table of options indexed by the slider value. That would turn the switch into an array lookup and need an explicit range check. The switch already expresses "any value outside 0–2 leaves every option unselected" naturally, and that comment stays true. So I keep the switch and only remove the repeated bodies. `UnselectAll` stays public with the same name and effect, because other code or UI events may call it. `SaveAndRestart`, `Cancel` and the permission branch below the switch are unaffected.

One subtle ordering point: `Strings.Get` is now evaluated as an argument before `EnableCommentary` runs, where it used to run after. `Strings.Get` is probably a plain lookup with no side effects, so this should make no observable difference. It is still worth checking if that lookup can fail. The permission logic after the switch still sees the same `value`. The recursive reset through `commentarySlider.value = 0` still re-enters `ValueChangeCheck` and lands in case 0 as before.

For a slider value of 1, the present code calls `EnableCommentary (true, false)`, colours `microImage` white, leaves the other two black, and shows the "COMMENTARY_ONLY" string. The new code does exactly the same through `SelectOption (true, false, microImage, ...)`. For a value of 0, both versions call `EnableCommentary (false, false)`, whiten `offText` and clear the info text. A test should pin down, for each of 0, 1 and 2, the flags passed, which single control ends up white while the others stay black, and the resulting info text. It should also check that a value of 3 leaves all three black and makes no `EnableCommentary` call.

@@ -10,6 +10,9 @@
 	public Image microImage;
 	public Image cameraImage;
 	public Text infoText;
+
+	static readonly Color unselectedColor = new Color (0, 0, 0);
+	static readonly Color selectedColor = new Color (1, 1, 1);
 
 	public void Start () {
 		// The listener is added before the saved value is restored, so the restore runs
@@ -42,9 +45,16 @@
 	}
 
 	public void UnselectAll () {
-		offText.color = new Color (0, 0, 0);
-		microImage.color = new Color (0, 0, 0);
-		cameraImage.color = new Color (0, 0, 0);
+		offText.color = unselectedColor;
+		microImage.color = unselectedColor;
+		cameraImage.color = unselectedColor;
+	}
+
+	// Applies one commentary option: the recorder flags, the highlighted control and the info line.
+	void SelectOption (bool commentary, bool faceCam, Graphic selected, string info) {
+		ExploRecordingUtils.Instance.EnableCommentary (commentary, faceCam);
+		selected.color = selectedColor;
+		infoText.text = info;
 	}
 
 	public void ValueChangeCheck() {
@@ -55,19 +65,13 @@
 		// Any value outside 0–2 leaves every option unselected.
 		switch (value) {
 		case 0:
-			ExploRecordingUtils.Instance.EnableCommentary (false, false);
-			offText.color = new Color (1, 1, 1);
-			infoText.text = string.Empty;
+			SelectOption (false, false, offText, string.Empty);
 			break;
 		case 1:
-			ExploRecordingUtils.Instance.EnableCommentary (true, false);
-			microImage.color = new Color (1, 1, 1);
-			infoText.text = Strings.Get ("COMMENTARY_ONLY");
+			SelectOption (true, false, microImage, Strings.Get ("COMMENTARY_ONLY"));
 			break;
 		case 2:
-			ExploRecordingUtils.Instance.EnableCommentary (true, true);
-			cameraImage.color = new Color (1, 1, 1);
-			infoText.text = Strings.Get ("RECORD_FACECAM");
+			SelectOption (true, true, cameraImage, Strings.Get ("RECORD_FACECAM"));
 			break;
 		}
 
